Only the whole set of sensor slots can be read from the instrument, and only from inside the view model. When one sensor is swapped or recalibrated, there is no way to update just that slot. The only route is a full pass that re-queries every position, fetches every measurement payload and any BSmart codes again. That pass is also not reachable from outside. I want a single slot to be re-read and its display text refreshed on demand, leaving the other slots and the panel label alone. A full read must still behave exactly as it does today.

Today `InstalledSensorsViewModel` does all instrument reading in one protected override, `GetInfoFromInstrument`. It keeps a local `byte i` that starts at 0 and goes up by one for each item of `Sensors`. For each slot it asks `CommandsToInstrument.GetSensorInPosition(Transport, i)` for the type. An empty slot is reset to defaults. For an occupied slot it fetches a `PCA3MeasurementPayload`, casts the status and source, and reads the date. When the source is `CS_BSmart` and the type maps through `SensorTypeToBsmartType`, it fetches and formats the BSmart string. At the end it calls `SetLanguageStrings`, which turns the raw values of every slot into display strings.

The cause of the gap is structural. A slot does not know which instrument position it belongs to. Its position exists only as that loop counter, and the reading logic lives only inside the loop. So nothing smaller than "read all four" exists. The entry point is protected, so other view models cannot ask for a refresh. The collection view model is registered as a singleton and fetched through the service locator, so once it is built, other code holds that one instance. That code has no way to ask it to update one slot after, say, a calibration finished on that sensor.

My plan is to make each `InstalledSensorViewModel` own its position and its own reading. I add a `Position` property, set through a new constructor that takes a byte. The collection constructor creates slot `i` with `(byte)i`, which keeps the documented rule that slot i is read from instrument position i. The body of the old loop moves into a public `ReadFromInstrument(TransportManager transport)` on the slot. It uses `Position` where the loop used `i`. The conversion from raw values to strings moves into `UpdateDisplayStrings`, which takes the three converters. `GetInfoFromInstrument` becomes a plain loop of `ReadFromInstrument` calls followed by `SetLanguageStrings`. `SetLanguageStrings` still sets the label, then hands the same three converters to every slot. A new public `RefreshSensor(int position)` reads and relabels just one slot.

I also looked at another option. I could keep everything in the collection class and add a second method that takes an index and repeats the loop body for that one slot. That would copy about forty lines of reading and formatting logic. The BSmart rules, the empty-slot reset and the date handling would then exist twice and could drift apart. Another option is a parameter on `GetInfoFromInstrument`, but it is an override of a base method, so I cannot change its signature. Moving the logic onto the slot means there is one copy. The full read and the single read use it in the same way.

`SensorTypeToBsmartType` is a private static of the collection class, and the slot now needs it. Moving it would be a large block of churn for no gain in behaviour. I make it `internal static` instead and call it as `InstalledSensorsViewModel.SensorTypeToBsmartType`. Its mapping stays as it is: five types map, and anything else, including `M_NONE`, gives null, so no BSmart string is fetched.

`RefreshSensor` returns a bool. It returns false, and queries nothing, when `EnableCommands` is off or the position is outside `0` to `Sensors.Count - 1`. This matches the full read, which also does nothing with commands disabled. Otherwise it reads the slot, builds fresh converters the same way `SetLanguageStrings` does, updates that slot's strings, and returns true. It leaves `InstalledSensorsLabel` alone, because that text depends only on the language and not on the sensor.

Here is the first example. Say the sensor in position 2 has just been recalibrated from a BSmart source and its raw code is "A1B2C3". Today the only way to show that is the protected full pass. It calls `GetSensorInPosition` four times, `GetPCA3Measurement` once for every occupied slot, `GetBSmartString` for every BSmart-calibrated slot whose type maps through `SensorTypeToBsmartType`, and then rebuilds every slot's strings. With the new code, `RefreshSensor(2)` calls `GetSensorInPosition(transport, 2)`, one `GetPCA3Measurement`, and one `GetBSmartString`. `BSmartString` becomes "A1-B2-C3", only that slot's name, status, source and date strings are reassigned, and the method returns true.

Here is the second example. `RefreshSensor(4)` with the default `SENSOR_COUNT` of 4 fails the bounds check. It returns false and sends nothing to the instrument. `RefreshSensor(-1)` does the same.

The reading rules must survive the move unchanged. An empty slot still gets `MCS_UNCAL`, `DateTime.MinValue`, `CS_Unknown` and an empty BSmart string. Status and source are still plain casts of the payload's numbers. The BSmart string is still formatted only when it is longer than two characters and of even length. "A1" or "A1B" still give "", and `BSmartString` is still assigned in every non-empty case, so an old code is cleared. Carrying the loop body over with `Position` in place of `i`, and the slot's own properties in place of `sensor.`, preserves each of these rules.

The full read keeps its order and its results. The slots are created in the constructor with positions 0, 1, 2, 3 in the same order they sit in `Sensors`. So the foreach in `GetInfoFromInstrument` still queries positions 0 to `SENSOR_COUNT-1` in order, exactly as the counter did. The old counter was a byte, and the new cast `(byte)i` has the same limit on how many slots make sense. With four slots neither one wraps.

I keep the parameterless constructor of `InstalledSensorViewModel`. Design-time data or other code may well build slots that way, and such a slot simply has `Position` 0. `Position` has a private setter that goes through `Set`, so a view could bind to it, for example to show a slot number. It never changes after construction.

Several comments describe the old arrangement and have to follow the move. The slot constructor says `SetLanguageStrings` shows `DateTime.MinValue` as an empty string. The class summary says the string properties are filled by `SetLanguageStrings`. Both now need to point at `UpdateDisplayStrings`. The file header gains a sentence saying a single slot can be re-read. The comment in `SetLanguageStrings` about new converter instances per call stays true, and I extend it to say they are shared by all slots. The comment about the position index moves from the counter to the loop that now relies on each slot's own position.

A test should pin down several things. A slot created with position 3 asks the instrument about position 3. A full read still queries positions 0 to 3 in order and produces the same strings as before. `RefreshSensor` on a valid index changes only that slot's values and strings and leaves `InstalledSensorsLabel` untouched. It returns false and issues no command when the index is out of range or commands are disabled. It is also worth re-running the BSmart cases ("A1B2C3", "A1", "A1B") through the slot method to confirm the formatting carried over.

@@ -5,7 +5,9 @@
  * construction, InstalledSensorsViewModel creates its slot list and then queries the instrument
  * through CommandsToInstrument for each slot in order, storing raw enum and date values on each
  * InstalledSensorViewModel. SetLanguageStrings then turns those raw values into display strings,
- * so it must run after the values are read.
+ * so it must run after the values are read. Each slot knows its own instrument position and can
+ * read itself, so a single slot can also be re-read and relabelled through RefreshSensor without
+ * querying the other slots.
  */
 using BrivaZa.Model;
 using BrivaZa.View;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// One slot's state; the raw values (type, status, date, source) come from instrument data, and
-    /// the matching string properties are filled separately by SetLanguageStrings.
+    /// the matching string properties are filled separately by UpdateDisplayStrings, which
+    /// SetLanguageStrings calls for every slot.
     /// </summary>
     public class InstalledSensorViewModel : ViewModelBase
     {
@@ -35,6 +38,7 @@
         private string m_sCalibrationSourceString;
         private string m_sBSmartString;
         private bool m_bIsBSmart;
+        private byte m_Position;
         /// <summary>
         /// IsBSmart is recomputed on every SensorType assignment and is true for every type except
         /// M_NONE, that is for every occupied slot.
@@ -49,6 +53,10 @@
         public string CalibrationSourceString { get { return m_sCalibrationSourceString; } set { Set(ref m_sCalibrationSourceString, value); } }
         public string BSmartString { get { return m_sBSmartString; } set { Set(ref m_sBSmartString, value); } }
         public bool IsBSmart { get { return m_bIsBSmart; } protected set { Set(ref m_bIsBSmart, value); } }
+        /// <summary>
+        /// Instrument position this slot is read from; fixed when the slot is created.
+        /// </summary>
+        public byte Position { get { return m_Position; } private set { Set(ref m_Position, value); } }
 
         public InstalledSensorViewModel()
         {
@@ -56,10 +64,90 @@
             Name = "";
             Status = CalibrationStatus.MCS_UNCAL;
             StatusString = "";
-            // DateTime.MinValue marks that there is no calibration date; SetLanguageStrings shows
+            // DateTime.MinValue marks that there is no calibration date; UpdateDisplayStrings shows
             // it as an empty string.
             CalibrationDate = DateTime.MinValue;
             CalibrationDateString = "";
+        }
+
+        /// <summary>
+        /// Creates an empty slot bound to the given instrument position.
+        /// </summary>
+        public InstalledSensorViewModel(byte position)
+            : this()
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// Queries the instrument for the sensor at Position and stores the raw values. Display
+        /// strings are not touched; UpdateDisplayStrings must run afterwards.
+        /// </summary>
+        public void ReadFromInstrument(TransportManager transport)
+        {
+            SensorType = CommandsToInstrument.GetSensorInPosition(transport, Position);
+            // An empty slot gets reset defaults instead of keeping values from an earlier read.
+            if (PCA3_MeasureTypes.M_NONE == SensorType)
+            {
+                Status = CalibrationStatus.MCS_UNCAL;
+                CalibrationDate = DateTime.MinValue;
+                CalibrationSource = PCA3_CalibrationSource.CS_Unknown;
+                BSmartString = "";
+            }
+            else
+            {
+                PCA3MeasurementPayload measure = CommandsToInstrument.GetPCA3Measurement(transport, SensorType);
+                // Status and source are plain casts of the payload's numeric fields, so an
+                // unrecognised number becomes an unnamed enum value rather than an error.
+                Status = (CalibrationStatus)measure.CalibStatus;
+                CalibrationDate = measure.CalibDate.Data.GetDateTime();
+                CalibrationSource = (PCA3_CalibrationSource)measure.CalibSource;
+                string bSmart = "";
+                if (PCA3_CalibrationSource.CS_BSmart == CalibrationSource)
+                {
+                    PCA3_BSmartSensors? bSmartSensorType = InstalledSensorsViewModel.SensorTypeToBsmartType(SensorType);
+                    if (null != bSmartSensorType)
+                    {
+                        string rawString = CommandsToInstrument.GetBSmartString(transport, bSmartSensorType.Value);
+                        // Only strings longer than two characters with an even length are
+                        // formatted; otherwise bSmart stays empty. E.g. "A1B2C3" becomes
+                        // "A1-B2-C3", while "A1" or "A1B" give an empty string.
+                        if (2 < rawString.Length && 0 == rawString.Length % 2)
+                        {
+                            bSmart = rawString.Substring(0, 2);
+                            // The condition j + 1 < Length ensures that two characters are
+                            // available for each Substring.
+                            for (int j = 2; j + 1 < rawString.Length; j += 2)
+                            {
+                                bSmart += "-" + rawString.Substring(j, 2);
+                            }
+                        }
+                    }
+                }
+                // Assigned in every non-empty case, which clears any earlier code when the
+                // source is no longer BSmart or the string is unusable.
+                BSmartString = bSmart;
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw values into display strings. The converters are invoked directly, with a
+        /// null parameter and culture, rather than through a binding.
+        /// </summary>
+        public void UpdateDisplayStrings(IValueConverter sensorTypeConverter, IValueConverter calibrationStateConverter, IValueConverter calibrationSourceConverter)
+        {
+            Name = (string)sensorTypeConverter.Convert(SensorType, typeof(string), null, null);
+            StatusString = (string)calibrationStateConverter.Convert(Status, typeof(string), null, null);
+            CalibrationSourceString = (string)calibrationSourceConverter.Convert(CalibrationSource, typeof(string), null, null);
+            if (DateTime.MinValue == CalibrationDate)
+            {
+                CalibrationDateString = "";
+            }
+            else
+            {
+                // Formatted with the current culture's default date and time pattern.
+                CalibrationDateString = CalibrationDate.ToString();
+            }
         }
     }
 
@@ -79,7 +167,9 @@
             Sensors = new ObservableCollection<InstalledSensorViewModel>();
             for(int i = 0; i < SENSOR_COUNT; i++)
             {
-                Sensors.Add(new InstalledSensorViewModel());
+                // Slot i is bound to instrument position i, so the collection order matches
+                // instrument positions 0 to SENSOR_COUNT-1.
+                Sensors.Add(new InstalledSensorViewModel((byte)i));
             }
             // Called only after all slots exist, because it walks Sensors; with commands disabled,
             // the slots keep their empty defaults and no display strings are set.
@@ -88,9 +178,10 @@
 
         /// <summary>
         /// Maps only the five sensor types that have a BSmart counterpart; any other type,
-        /// including M_NONE, yields null, and then no BSmart string is fetched.
-        /// </summary>
-        private static PCA3_BSmartSensors? SensorTypeToBsmartType(PCA3_MeasureTypes sensorType)
+        /// including M_NONE, yields null, and then no BSmart string is fetched. Shared with the
+        /// slots, which fetch their own BSmart strings.
+        /// </summary>
+        internal static PCA3_BSmartSensors? SensorTypeToBsmartType(PCA3_MeasureTypes sensorType)
         {
             PCA3_BSmartSensors? type = null;
             switch (sensorType)
@@ -118,82 +209,43 @@
         {
             if (EnableCommands)
             {
-                // Position index passed to the instrument; it advances once per slot, so the
-                // collection order matches instrument positions 0 to SENSOR_COUNT-1.
-                byte i = 0;
+                // Each slot reads from its own Position, which matches its index in Sensors, so
+                // positions 0 to SENSOR_COUNT-1 are still queried in order.
                 foreach (InstalledSensorViewModel sensor in Sensors)
                 {
-                    sensor.SensorType = CommandsToInstrument.GetSensorInPosition(Transport, i);
-                    // An empty slot gets reset defaults instead of keeping values from an earlier
-                    // read.
-                    if (PCA3_MeasureTypes.M_NONE == sensor.SensorType)
-                    {
-                        sensor.Status = CalibrationStatus.MCS_UNCAL;
-                        sensor.CalibrationDate = DateTime.MinValue;
-                        sensor.CalibrationSource = PCA3_CalibrationSource.CS_Unknown;
-                        sensor.BSmartString = "";
-                    }
-                    else
-                    {
-                        PCA3MeasurementPayload measure = CommandsToInstrument.GetPCA3Measurement(Transport, sensor.SensorType);
-                        // Status and source are plain casts of the payload's numeric fields, so an
-                        // unrecognised number becomes an unnamed enum value rather than an error.
-                        sensor.Status = (CalibrationStatus)measure.CalibStatus;
-                        sensor.CalibrationDate = measure.CalibDate.Data.GetDateTime();
-                        sensor.CalibrationSource = (PCA3_CalibrationSource)measure.CalibSource;
-                        string bSmart = "";
-                        if (PCA3_CalibrationSource.CS_BSmart == sensor.CalibrationSource)
-                        {
-                            PCA3_BSmartSensors? bSmartSensorType = SensorTypeToBsmartType(sensor.SensorType);
-                            if (null != bSmartSensorType)
-                            {
-                                string rawString = CommandsToInstrument.GetBSmartString(Transport, bSmartSensorType.Value);
-                                // Only strings longer than two characters with an even length are
-                                // formatted; otherwise bSmart stays empty. E.g. "A1B2C3" becomes
-                                // "A1-B2-C3", while "A1" or "A1B" give an empty string.
-                                if (2 < rawString.Length && 0 == rawString.Length % 2)
-                                {
-                                    bSmart = rawString.Substring(0, 2);
-                                    // The condition j + 1 < Length ensures that two characters are
-                                    // available for each Substring.
-                                    for (int j = 2; j + 1 < rawString.Length; j += 2)
-                                    {
-                                        bSmart += "-" + rawString.Substring(j, 2);
-                                    }
-                                }
-                            }
-                        }
-                        // Assigned in every non-empty case, which clears any earlier code when the
-                        // source is no longer BSmart or the string is unusable.
-                        sensor.BSmartString = bSmart;
-                    }
-                    i += 1;
+                    sensor.ReadFromInstrument(Transport);
                 }
                 SetLanguageStrings();
             }
         }
+
+        /// <summary>
+        /// Re-reads a single slot from the instrument and refreshes only its display strings; the
+        /// other slots and InstalledSensorsLabel are left as they are. Returns false, without
+        /// querying the instrument, when commands are disabled or the position is out of range.
+        /// </summary>
+        public bool RefreshSensor(int position)
+        {
+            if (!EnableCommands || position < 0 || position >= Sensors.Count)
+            {
+                return false;
+            }
+            InstalledSensorViewModel sensor = Sensors[position];
+            sensor.ReadFromInstrument(Transport);
+            sensor.UpdateDisplayStrings(new PCA3_MeasureTypesToStringConverter(), new CalibrationStateToStringConverter(), new CalibrationSourceToStringConverter());
+            return true;
+        }
         protected override void SetLanguageStrings()
         {
-            // New converter instances are made on each call and invoked directly, with a null
-            // parameter and culture, rather than through a binding.
+            // New converter instances are made on each call and shared by all slots, which invoke
+            // them directly, with a null parameter and culture, rather than through a binding.
             IValueConverter sensorTypeConverter = new PCA3_MeasureTypesToStringConverter();
             IValueConverter calibrationStateConverter = new CalibrationStateToStringConverter();
             IValueConverter calibrationSourceConverter = new CalibrationSourceToStringConverter();
             InstalledSensorsLabel = LocRM.GetString("InstalledSensorsLabel");
             foreach (InstalledSensorViewModel sensor in Sensors)
             {
-                sensor.Name = (string)sensorTypeConverter.Convert(sensor.SensorType, typeof(string), null, null);
-                sensor.StatusString = (string)calibrationStateConverter.Convert(sensor.Status, typeof(string), null, null);
-                sensor.CalibrationSourceString = (string)calibrationSourceConverter.Convert(sensor.CalibrationSource, typeof(string), null, null);
-                if (DateTime.MinValue == sensor.CalibrationDate)
-                {
-                    sensor.CalibrationDateString = "";
-                }
-                else
-                {
-                    // Formatted with the current culture's default date and time pattern.
-                    sensor.CalibrationDateString = sensor.CalibrationDate.ToString();
-                }
+                sensor.UpdateDisplayStrings(sensorTypeConverter, calibrationStateConverter, calibrationSourceConverter);
             }
         }
     }
